Every qualifying touch on a collectable flashes the group's progress, even when the package is already collected. Two kinds of touch count here: a rider brushing past an old package, and the duplicate trigger entries that one pass can cause. So the same "n of m" message can repeat several times at once or keep popping up. Level designers want a per-collectable choice for repeat touches: keep today's behaviour, limit it to at most one flash per chosen interval, or show nothing. A fresh collection must still always report progress. The default must stay as it is now.

Today OnTriggerEnter filters out screenshot mode, active missions, a collectable that has not spawned yet, AI riders and uninitialised bikes. It then takes a snapshot of alreadyCollected into alreadyIterated, sets the flag, and saves the key. Only when the snapshot was false does it report to CollectableManager, puff, play the sound and respawn the model. The progress flash is outside that guard. It sits under a plain if(despawn), and despawn is always true. The comment above it says as much: progress shows on every qualifying touch, even a repeat one.

The comment "stops duplicates from triggers" tells me duplicate entries really happen. They probably come from a bike with several colliders, each of which getMCFromParent resolves to the same Motorcycle_Controller. The first entry does the real collection. Every further entry in the same pass finds alreadyIterated true and skips the reporting, but it still runs the three Instructor.flash calls. One pass can therefore push the same progress lines several times. Riding over a package collected in an earlier session also flashes it every time. That is sometimes welcome and sometimes noise, depending on where the package sits in the level.

I want a per-instance option, because a package on a main road and one hidden on a rooftop deserve different treatment. I'll add a small nested enum, RepeatTouchFeedback, with Always, Throttled and Never. There is a public field repeatTouchFeedback defaulting to Always and a public float repeatFlashInterval defaulting to 2 seconds. Always is the default so existing prefabs and scene objects keep flashing exactly as they do now. The interval only matters in Throttled mode. A single bool would not do. "Suppress duplicates but still remind me now and then" is the case the throttle exists for, and "never remind me" is a separate wish.

The decision goes into a private helper, shouldFlashProgress(bool repeatTouch). It gets alreadyIterated, which is already the exact notion of "this touch did not newly collect anything". A fresh collection always flashes. A repeat flashes always, only when Time.time minus the last flash time is at least repeatFlashInterval, or never, depending on the mode. Whenever the helper says yes, it records Time.time in a private lastProgressFlashTime. Recording the time on the fresh collection matters. That is what makes the duplicate entries of the very same pass fall inside the interval in Throttled mode.

I considered putting the throttle inside the "if(!alreadyIterated)" branch, or moving the flash there outright. That would silently change the default behaviour, which the task rules out. A helper also keeps the condition readable where the flash happens: if(despawn && shouldFlashProgress(alreadyIterated)). Another option was a global setting in CollectableManager. The request is about individual placements, though, and the file already exposes per-instance inspector fields such as spawnZombie.

lastProgressFlashTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so in Throttled mode the first repeat touch after a level load always flashes. That includes a package collected in an earlier session, whose alreadyIterated is true from the first touch. In Never mode that same package shows nothing at all. I want the comment near the snapshot to make this explicit, because the snapshot now decides two things: whether the pickup is counted, and whether the touch counts as a repeat. A zero or negative interval in Throttled mode simply behaves like Always, since any elapsed time is at least that. That is harmless and needs no guard.

A worked example: Throttled with repeatFlashInterval 2, and a bike whose three colliders enter a new package at Time.time 10. Today that gives one collection and three progress flashes. After the change the first entry collects, flashes and records 10. The other two compute 10 minus 10 equals 0, which is below 2, so they stay quiet. A second ride-over at 13 gives 3, which is at least 2, so it flashes and records 13. With Never, the ride-over at 13 shows nothing. With Always, all four entries flash as they do now.

Nothing else about collection changes. The PlayerPrefs key and value, the single call to CollectableManager.OnCollected, the puff, the sound and the respawn stay where they are. The uses elsewhere only set myName, myGroup and networkID, call despawnRespawn and read myGroup and the saved key. They are unaffected. The new public fields are additive and serialised with their initialisers, so the default stays Always. I deliberately don't reset lastProgressFlashTime in despawnRespawn. A respawn happens inside the collecting touch itself, and clearing the time there would reopen the duplicate flashes the throttle is meant to absorb.

The header comment ends by saying the script flashes the group's progress. It needs a clause saying repeat touches flash only as the option allows. The comment above the flash block must be rewritten, because "shows on every qualifying touch" stops being true outside Always. The helper carries a short summary in the same triple-slash style the file already uses for allowTriggerInputs.

A test should pin down these cases. With the default, every entry flashes, as today. In Throttled mode, a fresh collection flashes exactly once even with several entries in the same frame, and a later entry flashes once the interval has passed. In Never mode a repeat touch, including on a package saved as collected before the session, produces no flash, while a fresh collection still does. The saved value and the single OnCollected call should stay identical in all three modes.

@@ -3,7 +3,8 @@
  * PlayerPrefs under its name. despawnRespawn must run first: it places the model and enables
  * trigger handling. OnTriggerEnter then accepts only an initialised human rider outside missions
  * and screenshot mode. It saves the pickup, reports it once to CollectableManager, swaps in the
- * collected model and flashes the group's progress.
+ * collected model and flashes the group's progress. A touch on a package that is already
+ * collected flashes progress again only as repeatTouchFeedback allows.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 
 	public int networkID;
 	public int networkValue;
+
+	/// <summary>
+	/// What a touch on an already collected package shows. A fresh collection always flashes.
+	/// </summary>
+	public enum RepeatTouchFeedback
+	{
+		Always,
+		Throttled,
+		Never
+	}
+
+	// Always keeps flashing progress on every qualifying touch.
+	public RepeatTouchFeedback repeatTouchFeedback = RepeatTouchFeedback.Always;
+	// Minimum seconds between progress flashes when repeatTouchFeedback is Throttled.
+	public float repeatFlashInterval = 2f;
+
+	// Time.time of the last progress flash from this collectable.
+	float lastProgressFlashTime = float.NegativeInfinity;
 
 	public void despawnRespawn(bool forceOverride = false, bool overrideValue = false)
 	{
@@ -115,7 +134,7 @@
 		if(subObject == null) return;
 
 		// Snapshot taken before the flag is set, so a package collected in an earlier session is
-		// not counted again.
+		// not counted again, and its touches count as repeats for progress feedback.
 		bool alreadyIterated = alreadyCollected;
 		// collectables only relevant to player car
 		bool despawn = true;
@@ -139,9 +158,10 @@
 				despawnRespawn();
 			}
 
-			if(despawn)
-			{
-				// Progress shows on every qualifying touch, even a repeat one, e.g. "3 of 10".
+			// A repeat touch, including duplicate triggers from one pass, flashes only as
+			// repeatTouchFeedback allows; a fresh collection always does, e.g. "3 of 10".
+			if(despawn && shouldFlashProgress(alreadyIterated))
+			{
 				Instructor.flash(" ", "");
 				Instructor.flash(" " + CollectableManager.nameForCollectableType(myGroup) + ":", "");
 				Instructor.flash("  " + TT.blue("" + CollectableManager.getCollCache(myGroup)) + TT.white(" of ") + TT.blue("" + CollectableManager.getMaxCache(myGroup)), "");
@@ -149,4 +169,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether this touch flashes the group's progress, and records the flash time if so.
+	/// </summary>
+	bool shouldFlashProgress(bool repeatTouch)
+	{
+		bool flash;
+		if (!repeatTouch)
+		{
+			// a fresh collection always reports
+			flash = true;
+		}
+		else
+		{
+			switch (repeatTouchFeedback)
+			{
+				case RepeatTouchFeedback.Never:
+					flash = false;
+					break;
+				case RepeatTouchFeedback.Throttled:
+					flash = Time.time - lastProgressFlashTime >= repeatFlashInterval;
+					break;
+				default:
+					flash = true;
+					break;
+			}
+		}
+
+		if (flash) lastProgressFlashTime = Time.time;
+		return flash;
+	}
+
 }
